The director list always shows its rows in the order ManagerManager holds them. Directors the player already has, or that cost nothing, sit in between the ones still for sale, so finding the next one to buy means scrolling past rows with nothing to do on them.

Please add a setting on the list, adjustable in the inspector, that puts unlocked directors after all those still for sale, with each group keeping its usual order. It must be off by default so existing scenes look the same. The order only needs to be worked out when the list is refreshed.

Today the list has no notion of row order at all. The model creator installed in Start passes the row index to CreateNewModel, and CreateNewModel hands that same index to GetDirector. Row 3 is therefore always director 3. UpdateViews clears the data and sizes it to the count of GetDirectorList, so every director gets a row, at a position fixed by ManagerManager and nothing else.

The need comes from what the rows mean to the player. The row binding treats a director as unlocked when its price is zero or below or when HasDirector is true for its Id, and it then disables the button. Such a row offers no action. As ownership grows, these rows are scattered among the ones that can still be bought, and the list does nothing to separate them.

The natural place to solve this is the step between row index and director index. I keep a list of director indices, one per row, and let CreateNewModel look up its row there before calling GetDirector. Sorting the collection behind GetDirectorList would be the other obvious route, but that belongs to ManagerManager and other code probably relies on its positions. Reordering the models after they are built is also unattractive, because the adapter creates them on demand. Hiding unlocked directors altogether would change the number of rows and take away the player's view of what they own, so I only move them.

The order is built in one pass that keeps a counter of rows still for sale. An unlocked director is appended at the end, and any other is inserted at the counter, which then advances. Both groups keep their relative order. Take five directors where 0 has price 0, 2 is owned, and 1, 3 and 4 are for sale. The present code shows 0, 1, 2, 3, 4. With the setting on, the pass goes through [0], [1, 0], [1, 0, 2], [1, 3, 0, 2] and finishes at [1, 3, 4, 0, 2]. With the setting off, every index is inserted at the counter, and the result is 0, 1, 2, 3, 4 as before.

The setting is a public bool on DirectorParams, which is already marked Serializable, so it should appear in the inspector beside the other list parameters. It defaults to false, and scenes saved without it should load with that value. The option check comes first in the condition, so with the setting off the ordering pass never asks for a director, and models are still only fetched when the adapter wants them. With it on, each refresh looks at every director once, which is fine for a list this short.

The ordering and the row look have to agree on what unlocked means. If they drifted apart, a free director could show a disabled button and still be sorted among those for sale. I therefore move the price and ownership test into one static method on DirectorSria and have the row binding call it. The comparison stays zero or below, and the ownership lookup still runs only when the price is above zero, so each row looks as it does now.

Timing matters in UpdateViews. The order has to exist before any model is requested, so it is rebuilt after the old data is cleared and before InitWithNewCount receives the same count. An empty director list yields an empty order and zero rows. A director bought while the list is open keeps its position until the next refresh, which I prefer to having a row jump away under the player's finger. WorkerPanel already calls directorSria.UpdateViews(), and that call needs no change to pick up the new order.

A test should pin the default first: with the setting off, row i still carries director i. With it on, it should check the mixed example above, including that a price of exactly 0 counts as unlocked while a price of 1 on an unowned director does not. It is also worth covering a list where everything is unlocked and one where nothing is, since both must come out in plain index order, and a purchase followed by UpdateViews, which should move that director behind those still for sale.

@@ -14,16 +14,22 @@
 using frame8.Logic.Misc.Visual.UI.MyScrollView;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DirectorSria : SRIA <DirectorParams, DirectorItemViewHolder>
 {
+    /// <summary>
+    /// ManagerManager index of the director shown in each row, rebuilt by UpdateViews.
+    /// </summary>
+    private readonly List<int> rowOrder = new List<int>();
+
     public DirectorSria() { }
 
     protected override void Start()
     {
-        // The adapter builds data entries on demand through this creator, so list index i maps to
-        // director i in ManagerManager.
+        // The adapter builds data entries on demand through this creator, so row i maps to
+        // director rowOrder[i] in ManagerManager.
         _Params.NewModelCreator = delegate (int index)
         {
             return CreateNewModel(index);
@@ -48,7 +54,37 @@
 
     private DirectorData CreateNewModel(int itemIndex)
     {
-        return ManagerManager.Instance().GetDirector(itemIndex);
+        return ManagerManager.Instance().GetDirector(rowOrder[itemIndex]);
+    }
+
+    /// <summary>
+    /// True if there is nothing left to buy: the director is free or already owned.
+    /// </summary>
+    public static bool IsUnlocked(DirectorData director)
+    {
+        return director.price <= 0 || ManagerManager.Instance().HasDirector(director.Id);
+    }
+
+    /// <summary>
+    /// Keeps ManagerManager's order unless unlockedLast is set. Then unlocked directors follow
+    /// those still for sale, and each group keeps its own order.
+    /// </summary>
+    private void BuildRowOrder(int count)
+    {
+        rowOrder.Clear();
+        int forSale = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (_Params.unlockedLast && IsUnlocked(ManagerManager.Instance().GetDirector(i)))
+            {
+                rowOrder.Add(i);
+            }
+            else
+            {
+                rowOrder.Insert(forSale, i);
+                forSale++;
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +96,10 @@
         if (this.Initialized)
         {
             _Params.Data.Clear();
-            _Params.Data.InitWithNewCount(ManagerManager.Instance().GetDirectorList().Count);
+            int count = ManagerManager.Instance().GetDirectorList().Count;
+            // Models are fetched through rowOrder, so it has to be ready before they are requested.
+            BuildRowOrder(count);
+            _Params.Data.InitWithNewCount(count);
             ResetItems(_Params.Data.Count);
         }
     }
@@ -69,6 +108,11 @@
 [Serializable]
 public class DirectorParams : BaseParamsWithPrefabAndLazyData<DirectorData>
 {
+    /// <summary>
+    /// Lists unlocked directors after those still for sale. Takes effect on the next UpdateViews.
+    /// </summary>
+    public bool unlockedLast = false;
+
     public DirectorParams() : base() { }
 }
 
@@ -185,7 +229,7 @@
         }
         // A price of zero or below counts as already unlocked, just like an owned director. The
         // row then shows the unlocked badge and a disabled button.
-        if (data.price <=0 || ManagerManager.Instance().HasDirector(data.Id))
+        if (DirectorSria.IsUnlocked(data))
         {
             diamondMask.gameObject.SetActive(true);
             diamondBtn.interactable = false;
